Every time this attribute mapping control is created, it builds its two data bindings from scratch, although their paths and modes never vary between instances. Both dependency properties also call a change handler with an empty body each time their value changes. That is avoidable work in the two things the control does most: being opened and having its XML values updated. Creating the control and changing its values should cost no more than they need to. Binding behaviour must stay exactly as it is: SelectedItemsXml two-way, ConfigXml read once per DataContext, both null by default.

The control has very little code of its own, so its cost sits in two spots: what the constructor does for each instance, and what the property system does each time SelectedItemsXml or ConfigXml takes a new value. Both currently include work with no effect on the result. Each piece is small, but it repeats for every instance and every value change, and it can go without touching how the control behaves.

In the constructor, after InitializeComponent, two Binding objects are created, one for NameOfSelectedItemsXml with TwoWay mode and one for NameOfConfigXml with OneTime mode. Each also gets its own property path built from the string. Both paths are constants and both modes are literals, so the second instance of the control builds exactly what the first one built. Nothing about the particular instance feeds into either object.

The second cost is in the registrations. Each dependency property is registered with a PropertyMetadata whose only content is a PropertyChangedCallback, and both callbacks, OnResultXmlValueChanged and OnConfigXmlValueChanged, have empty bodies. WPF cannot know they are empty, so on every effective change it looks up the delegate and invokes it. For SelectedItemsXml, which is two-way and carries the user's edits back to the source, that probably happens many times during one editing session.

For the bindings, the natural fix is to hold each definition in a private static readonly field and have the constructor only attach it. A Binding is a description; the state for a particular target lives in the BindingExpression that SetBinding creates for that target. WPF supports attaching one Binding to many elements, and neither definition names a Source, so each instance still resolves the path against its own DataContext. Two controls with different view models stay independent even though they share the description.

The alternatives are weaker. Calling the SetBinding overload that takes a path string would shorten the constructor, but it creates a new Binding each time and has no place for the mode. Declaring the bindings on the root element in XAML would still produce them per instance. Creating them lazily would add a check for no gain, because every constructor run needs both of them straight away.

Sharing has one consequence to respect: WPF seals a Binding once it has been used, and changing its properties after that throws. So the mode has to be set in the initializer, and I want a comment on the field saying so, because someone adding a converter or an update trigger later might otherwise try to do it in the constructor. That would work for the first instance and fail for the second, which is an unpleasant way to find out.

For the callbacks, I prefer dropping them from the registration to keeping empty methods around as placeholders. The Register overload without metadata gives a string property a default of null, which is also what the present metadata yields, since it sets a callback and no default value. Both handlers are private, so outside code cannot be calling them. If a side effect is needed one day, adding a callback back to the metadata is a simple step.

Take opening the control twice in one session as an example. Today the first construction creates two Binding objects and the second creates two more, four in total, each with its own path. With shared definitions the total is two, however many instances are opened. What still happens per instance is the two SetBinding calls and the expressions behind them, and that part has to remain because it ties each control to its own DataContext.

Now take a value change. Suppose SelectedItemsXml goes from "<a/>" to "<b/>" through the control. Today the property stores "<b/>", OnResultXmlValueChanged is invoked and returns having done nothing, and the two-way binding passes the value to the source. Afterwards the property stores "<b/>" and the binding passes it on just the same, without the call in between. A ConfigXml value arriving from a new DataContext follows the same pattern: the same string ends up in the property, with one fewer call.

Static initialization order needs a moment's thought. The binding fields use NameOfSelectedItemsXml and NameOfConfigXml, which are const and therefore available whatever the field order. The constructor uses the bindings together with the dependency properties, and all static fields are initialized before an instance can be attached to them. One thing to check is whether the program creates this control on more than one UI thread. Binding is not tied to a dispatcher, so I expect sharing to be harmless there, but it is probably moot because such controls normally live on a single thread.

Some comments have to follow the code. The header says both bindings are attached in the constructor; that stays true, but it should also say the definitions are shared. The remark about OneTime mode belongs beside the ConfigXml definition rather than at the attach call. The remark in the ConfigXml setter sends side effects to "the change callback", which will no longer exist, so it should speak of a callback on the metadata instead. The advice itself still holds, because XAML and bindings bypass that setter.

A test should pin down behaviour rather than allocation counts. Create two controls on an STA thread with different DataContext objects, and check that each reads its own SelectedItemsXml and ConfigXml, that setting SelectedItemsXml on one updates only its own source, and that a later change to the source's ConfigXml is not picked up until the DataContext is replaced. The second instance matters most, since a shared definition used wrongly would only show up there. A control with no DataContext should still return null from both properties. The only difference a caller could notice is that asking WPF for the binding on two instances now returns the same object, and I do not expect anything to rely on them being distinct.

@@ -1,9 +1,9 @@
 /*
  * Gives the control two string dependency properties and binds them to same-named properties of
  * its DataContext. SelectedItemsXml uses a two-way binding, so values set through the control are
- * written back to the source. ConfigXml is taken from the source once. Both bindings are attached
- * in the constructor after the XAML is loaded, and they target the control itself rather than a
- * child element.
+ * written back to the source. ConfigXml is taken from the source once. Both binding definitions
+ * are created once and shared by all instances; the constructor attaches them after the XAML is
+ * loaded, and they target the control itself rather than a child element.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common;
@@ -21,22 +21,10 @@
         {
             InitializeComponent();
 
-            // No Source is given, so the binding follows the control's DataContext; setting
-            // DataContext on this control redirects both bindings.
-            System.Windows.Data.Binding binding1 = new System.Windows.Data.Binding(NameOfSelectedItemsXml)
-            {
-                Mode = System.Windows.Data.BindingMode.TwoWay
-            };
-            SetBinding(SelectedItemsXmlProperty, binding1);
-
-
-            // Being OneTime, later source updates are not reflected here unless the DataContext is
-            // replaced, which makes the binding read the value again.
-            System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding(NameOfConfigXml)
-            {
-                Mode = System.Windows.Data.BindingMode.OneTime
-            };
-            SetBinding(ConfigXmlProperty, binding2);
+            // The definitions are shared, but no Source is given, so each instance follows its own
+            // DataContext; setting DataContext on this control redirects both bindings.
+            SetBinding(SelectedItemsXmlProperty, SelectedItemsXmlBinding);
+            SetBinding(ConfigXmlProperty, ConfigXmlBinding);
         }
         #region SelectedItemsXml
 
@@ -44,15 +32,23 @@
         ///     SelectedItemsXml Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedItemsXmlProperty =
-            System.Windows.DependencyProperty.Register("SelectedItemsXml", typeof(string), typeof(WorkdayAttributeMappingControl),
-                    new System.Windows.PropertyMetadata(
-                        new System.Windows.PropertyChangedCallback(OnResultXmlValueChanged)));
+            System.Windows.DependencyProperty.Register("SelectedItemsXml", typeof(string), typeof(WorkdayAttributeMappingControl));
 
         /// <summary>
         /// Renaming this value without renaming the view-model property leaves SelectedItemsXml
         /// unbound, with no exception.
         /// </summary>
         private const string NameOfSelectedItemsXml = "SelectedItemsXml";
+
+        /// <summary>
+        /// Shared by all instances. WPF seals a binding on first use, so every option has to be
+        /// set here and not in the constructor.
+        /// </summary>
+        private static readonly System.Windows.Data.Binding SelectedItemsXmlBinding =
+            new System.Windows.Data.Binding(NameOfSelectedItemsXml)
+            {
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            };
 
 
         /// <summary>
@@ -65,29 +61,30 @@
             set { SetValue(SelectedItemsXmlProperty, value); }
         }
 
-        /// <summary>
-        ///     Handles changes to the SelectedItemsXml property.
-        /// </summary>
-        private static void OnResultXmlValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-
         #region ConfigXml
 
         /// <summary>
         ///     ConfigXml Dependency Property
         /// </summary>
         public static readonly System.Windows.DependencyProperty ConfigXmlProperty =
-            System.Windows.DependencyProperty.Register("ConfigXml", typeof(string), typeof(WorkdayAttributeMappingControl),
-                    new System.Windows.PropertyMetadata(
-                        new System.Windows.PropertyChangedCallback(OnConfigXmlValueChanged)));
+            System.Windows.DependencyProperty.Register("ConfigXml", typeof(string), typeof(WorkdayAttributeMappingControl));
 
         /// <summary>
         /// This is the source path for the ConfigXml binding, so it must match the data context's
         /// property name.
         /// </summary>
         private const string NameOfConfigXml = "ConfigXml";
+
+        /// <summary>
+        /// Shared by all instances and sealed by WPF on first use. Being OneTime, later source
+        /// updates are not reflected in the control unless its DataContext is replaced, which
+        /// makes the binding read the value again.
+        /// </summary>
+        private static readonly System.Windows.Data.Binding ConfigXmlBinding =
+            new System.Windows.Data.Binding(NameOfConfigXml)
+            {
+                Mode = System.Windows.Data.BindingMode.OneTime
+            };
 
         /// <summary>
         ///     Gets or sets the ConfigXml property.
@@ -99,15 +96,8 @@
             get { return (string)GetValue(ConfigXmlProperty); }
 
             // XAML and bindings write through SetValue rather than this setter, so side effects
-            // belong in the change callback, not here.
+            // belong in a property-changed callback on the metadata, not here.
             set { SetValue(ConfigXmlProperty, value); }
-        }
-
-        /// <summary>
-        ///     Handles changes to the ConfigXml property.
-        /// </summary>
-        private static void OnConfigXmlValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
         }
         #endregion
 
